DmaScalarEntryRange lets a page bind or style Text from XAML, but ScalarFrom and ScalarTo accept only literal values or assignments from code. A page that takes its scalar names from a binding or a shared style therefore has to set them in code-behind. Both names should support XAML bindings and styles the way Text does, including a style that applies while the control is still being constructed. Existing literals and assignments must rename the same controls as today, and setting an unchanged name must still do nothing. Like Text, both names will then be usable only from the control's own thread.

ScalarFrom and ScalarTo are ordinary CLR properties over the private fields _scalarFrom and _scalarTo. Each setter compares the stored string with the new one through string.CompareOrdinal, stores the new one if they differ, and calls ScalarEntryControlHelper. ScalarFrom calls RenameControlsExceptIn and ScalarTo calls RenameControlsIn, both with _secondScalarControls and MasterPanel. All the useful work therefore sits inside the setters, and only code that calls a setter can trigger it.

That is the cause of the gap. WPF accepts a Binding or a style Setter only on a dependency property, so neither can target these two names. Text, declared just below them, is already registered as a dependency property with an empty-string default so that it can be bound or styled. The three settable public strings of one control thus follow two different rules, and the two names that decide which scalars the control edits are the ones left out.

I register ScalarFromProperty and ScalarToProperty in the same form as TextProperty, with string.Empty as the default, and reduce the CLR accessors to GetValue and SetValue. The rename calls have to leave the setters, because WPF writes a dependency property from XAML, a style or a binding without going through the CLR setter. They move into property-changed callbacks, which run for every one of those routes as well as for assignments from code.

One alternative is to keep the fields and expose separate bindable properties that forward to them. That gives each name two storage places that can disagree, and it gives page authors two ways to say the same thing. Keeping the existing property names avoids this. A literal attribute or an assignment such as range.ScalarFrom = "MinFreq" compiles as it does now, and the only additional public members are the two dependency property fields.

The explicit CompareOrdinal check can go, because WPF raises the changed callback only when the effective value differs, and it compares strings by ordinal equality. Take a fresh control with ScalarFrom set to "MinFreq" twice. Under the present lines, the first assignment differs from the empty string, so RenameControlsExceptIn runs with "MinFreq", and the second assignment does nothing. Under the new lines, the first assignment raises the callback, which makes the same helper call, and the second raises none.

Null needs a thought, since the present setters accept it. CompareOrdinal treats null and the empty string as different, so assigning null to a fresh ScalarTo stores null and calls RenameControlsIn with null. The dependency property sees the same difference between its string.Empty default and null, so the callback runs, the helper receives null, and the getter returns null afterwards. I do not coerce null to an empty string, because that would change what the helper is given.

The awkward case is timing. _secondScalarControls is built after InitializeComponent, and today no outside caller can reach a setter before the constructor finishes. Once the names are dependency properties, an implicit style for this control can be applied while InitializeComponent is still running. For example, a style that sets ScalarTo to "MaxFreq" would raise the callback while the array is still null, and the helper would be called with a null array.

Both rename methods therefore do nothing while _secondScalarControls is null. That alone would lose the name, because the value does not change again later and no second callback arrives. The constructor therefore ends by comparing each name with string.Empty and calling the matching rename method if they differ. In the style example, the early callback is skipped, and the end of the constructor calls RenameControlsIn with "MaxFreq". With no such style, both names are still empty there and neither helper call is made.

I put this catch-up after the last DmaStyleHelper call rather than directly after the array is built. Today every rename happens after the constructor has styled the label, text boxes, error images and units. The styling calls probably do not care about names, but keeping that order means I do not have to depend on it. Moving the array ahead of InitializeComponent is not an option, because EndValue_E and EndValue_X are null at that point.

A binding has one limit that page authors should know about. The constructor sets DataContext to the control itself, so a binding placed on ScalarFrom without an explicit source looks for its path on the control, not on the page's view model. The page has to give a Source, an ElementName or a RelativeSource, just as it does for Text. I leave the DataContext assignment alone, because the bindings inside the control resolve through it, and I extend the comment beside it to state the limit.

Two other consequences follow from the property system. GetValue and SetValue check thread access, so reading ScalarFrom or ScalarTo from a thread other than the one that owns the control now throws InvalidOperationException, where a plain field read does not. Text already behaves this way, and code that handles a control probably runs on the UI thread anyway. Also, assigning a name from code replaces a one-way binding on it and takes precedence over a style, which is normal WPF behaviour.

Tests need an STA thread. They should set each name from code and check that only its own set of controls is renamed, then set it through a binding with an explicit source and check that a change in the source renames the controls again. A third case should put an implicit style in the application resources, construct the control, and check that both names have taken effect by the time the constructor returns. Repeating an equal value and assigning null complete the cases that must match the present setters.

@@ -1,8 +1,9 @@
 /*
  * A user control for entering a value range: a start value and an end value, each with a text box
  * and an error image, plus a main label, a "to" label and units. The constructor styles each part
- * through DmaStyleHelper and makes the control its own DataContext. ScalarFrom and ScalarTo each
- * pass their new string to a ScalarEntryControlHelper call over MasterPanel. Both calls use the
+ * through DmaStyleHelper and makes the control its own DataContext. ScalarFrom and ScalarTo are
+ * dependency properties, and a change to either one passes the new string to a
+ * ScalarEntryControlHelper call over MasterPanel. Both calls use the
  * same end-value array, but ScalarFrom uses the ExceptIn variant and ScalarTo uses the In variant,
  * so the two strings act on separate sets of controls. ThumbnailString satisfies IThumbnail from
  * MasterPanel's children.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the end-value text box and its error image; ScalarFrom and ScalarTo both use this
-        /// array to split MasterPanel's controls into their two sets.
+        /// array to split MasterPanel's controls into their two sets. It is still null while
+        /// InitializeComponent runs.
         /// </summary>
         private readonly FrameworkElement[] _secondScalarControls;
 
@@ -35,7 +37,8 @@
             _secondScalarControls = new FrameworkElement[] { EndValue_E, EndValue_X };
 
             // Bindings in the XAML that give no explicit source resolve against this control's own
-            // properties, such as Text.
+            // properties, such as Text. The same holds for a binding that a page places on this
+            // control, for example on ScalarFrom, so such a binding must name its source.
             DataContext = this;
 
             DmaStyleHelper.InitializeMainLabel(Label_D, this);
@@ -45,50 +48,43 @@
             DmaStyleHelper.InitializeErrorImage(ErrorImage_X, this);
             DmaStyleHelper.InitializeErrorImage(EndValue_X, this);
             DmaStyleHelper.InitializeUnits(Units_U, this);
+
+            // A style can set the scalar names while InitializeComponent runs. The controls could
+            // not be renamed at that point, so it is done here.
+            if (string.CompareOrdinal(ScalarFrom, string.Empty) != 0)
+            {
+                RenameStartValueControls();
+            }
+
+            if (string.CompareOrdinal(ScalarTo, string.Empty) != 0)
+            {
+                RenameEndValueControls();
+            }
         }
 
-        private string _scalarFrom = string.Empty;
+        /// <summary>
+        /// Can be bound or styled from XAML, like Text. The changed callback runs only when the
+        /// string actually changes. Setting the same value again does nothing.
+        /// </summary>
+        public static readonly DependencyProperty ScalarFromProperty =
+            DependencyProperty.Register("ScalarFrom", typeof(string), typeof(DmaScalarEntryRange), new PropertyMetadata(string.Empty, OnScalarFromChanged));
 
         public string ScalarFrom
         {
-            get
-            {
-                return _scalarFrom;
-            }
-
-            set
-            {
-                // The helper runs only when the string actually changes. Setting the same value
-                // again does nothing.
-                if (string.CompareOrdinal(_scalarFrom, value) != 0)
-                {
-                    _scalarFrom = value;
-
-                    ScalarEntryControlHelper.RenameControlsExceptIn(_secondScalarControls, MasterPanel, value);
-                }
-            }
+            get { return (string)GetValue(ScalarFromProperty); }
+            set { SetValue(ScalarFromProperty, value); }
         }
 
-        private string _scalarTo = string.Empty;
+        /// <summary>
+        /// Counterpart of ScalarFromProperty for the end value.
+        /// </summary>
+        public static readonly DependencyProperty ScalarToProperty =
+            DependencyProperty.Register("ScalarTo", typeof(string), typeof(DmaScalarEntryRange), new PropertyMetadata(string.Empty, OnScalarToChanged));
 
         public string ScalarTo
         {
-            get
-            {
-                return _scalarTo;
-            }
-
-            set
-            {
-                if (string.CompareOrdinal(_scalarTo, value) != 0)
-                {
-                    _scalarTo = value;
-
-                    // Unlike the ScalarFrom setter, this call applies to the controls inside
-                    // _secondScalarControls rather than to everything else in MasterPanel.
-                    ScalarEntryControlHelper.RenameControlsIn(_secondScalarControls, MasterPanel, value);
-                }
-            }
+            get { return (string)GetValue(ScalarToProperty); }
+            set { SetValue(ScalarToProperty, value); }
         }
 
         /// <summary>
@@ -104,6 +100,37 @@
             set { SetValue(TextProperty, value); }
         }
 
+        // XAML, styles and bindings bypass the property setters, so the renaming is started from
+        // these callbacks.
+        private static void OnScalarFromChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DmaScalarEntryRange)d).RenameStartValueControls();
+        }
+
+        private static void OnScalarToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DmaScalarEntryRange)d).RenameEndValueControls();
+        }
+
+        private void RenameStartValueControls()
+        {
+            // Before the array exists, the constructor takes care of the renaming.
+            if (_secondScalarControls != null)
+            {
+                ScalarEntryControlHelper.RenameControlsExceptIn(_secondScalarControls, MasterPanel, ScalarFrom);
+            }
+        }
+
+        private void RenameEndValueControls()
+        {
+            if (_secondScalarControls != null)
+            {
+                // Unlike RenameStartValueControls, this call applies to the controls inside
+                // _secondScalarControls rather than to everything else in MasterPanel.
+                ScalarEntryControlHelper.RenameControlsIn(_secondScalarControls, MasterPanel, ScalarTo);
+            }
+        }
+
         public string ThumbnailString
         {
             get
